Operation names and route-derived method names lose their inner camel case. An id such as "getById" resolves to "getbyid", and a path parameter "{userId}" becomes "Userid". Existing word boundaries should be kept, while all-caps words are still shortened, so the generated names read naturally.

In ResolveOperationName, the first cleaned segment goes through ToLowerInvariant as a whole. Every later segment goes through ToPascalCase, which upper-cases the first character and lower-cases all the rest. Any capital inside a segment is therefore erased before ProcessCamelCase ever sees it. The comments even record the symptom: a leading "getById" becomes "getbyid". BuildMethodRouteName has the same flaw, because it uses ToPascalCase for both the brace contents and the path segments. So "POST" with "/users/{userId}/orders" yields "postUsersUseridOrders". The class exists to produce camel-cased method names, and flattening existing word boundaries works against that.

The blanket lower-casing is probably there to tame all-caps words like "GET" or "ITEM". ProcessCamelCase already does that job more precisely: it shortens runs of two or more capitals and leaves single inner capitals alone. I therefore let both paths lean on it. ToPascalCase will run ProcessCamelCase on its input and then only upper-case the first character. For the first segment I reuse GenerateOperationNameFromId, which already runs ProcessCamelCase and then lowers the first letter. Simply lowering the first character would not be enough. "HTTPStatus" would turn into "hTTPStatus", and the final pass would then give "hTtpStatus". With ProcessCamelCase first, it becomes "HttpStatus" and then "httpStatus".

Some examples under the new lines. "getById" stays "getById". "GET_USERS" gives "get" plus "Users", which is "getUsers", the same as today. "UsersController.Get_Item" with tag "Users" still gives "getItem", as its comment says. "GetUsersByID" changes from "getusersbyid" to "getUsersById". On the route side, "{userId}" becomes "UserId", and ToPascalCase applied again leaves it unchanged, so the route name is "postUsersUserIdOrders". Plain lower-case path segments still come out as "Users" and "Orders". Hyphens inside path segments are untouched, as before. One odd edge remains: a segment like "iTEM" now ends up as "ITem" rather than "Item". That input is unusual enough that I accept it.

Three comments describe the old flattening, and all of them have to change with the code. A test should pin down "getById", "HTTPStatus", "GET_USERS" and the "/users/{userId}/orders" route. Callers will notice different names for inputs that contain mixed case, and also for all-caps segments split by digits, such as "ABC2DEF", which gave "Abc2def" and will give "Abc2Def".

@@ -60,10 +60,11 @@
                 return GenerateOperationNameFromId(operationName);
             }
 
-            // The first segment is lowercased whole and the rest go through ToPascalCase, so a
-            // leading "getById" becomes "getbyid".
+            // The first segment has its capital runs shortened and its first letter lowered, and
+            // the rest go through ToPascalCase, so inner capitals survive: a leading "getById"
+            // stays "getById" and "GET" becomes "get".
             var result = string.Join("", cleanedSegments.Select((s, i) =>
-                i == 0 ? s.ToLowerInvariant() : ToPascalCase(s)));
+                i == 0 ? GenerateOperationNameFromId(s) : ToPascalCase(s)));
 
             return ProcessCamelCase(result);
         }
@@ -75,8 +76,8 @@
 
             // Clean path to generate method name: remove {}, replace / with camelCase
             var cleanPath = Regex.Replace(path, @"\{([^}]+)\}", match => ToPascalCase(match.Groups[1].Value));
-            // "POST" with "/users/{userId}/orders" becomes users, Userid and orders here, and the
-            // method returns "postUsersUseridOrders".
+            // "POST" with "/users/{userId}/orders" becomes users, UserId and orders here, and the
+            // method returns "postUsersUserIdOrders".
             var segments = cleanPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
             var httpPart = httpMethod.ToLowerInvariant();
@@ -101,8 +102,10 @@
         private static string ToPascalCase(string input)
         {
             if (string.IsNullOrEmpty(input)) return input;
-            // Upper-case the first letter and lower-case the rest
-            return char.ToUpperInvariant(input[0]) + input.Substring(1).ToLowerInvariant();
+            // Shorten capital runs so "ITEM" becomes "Item", then upper-case the first letter;
+            // single inner capitals such as the "I" in "userId" are kept.
+            var processed = ProcessCamelCase(input);
+            return char.ToUpperInvariant(processed[0]) + processed.Substring(1);
         }
 
         private static string ProcessCamelCase(string input)
